Logging out wipes the saved local settings but leaves the previous player's account in memory: level, balances, stage scores, characters, items, social lists and the fetched Facebook score. Whoever logs in next without restarting can start from those leftovers, and a score update can be built on the other player's Facebook score.

After a logout, the account state should be back at the values a fresh start gives, and no Facebook score should count as fetched. A score reply requested before the logout must not be taken over afterwards. The login identity (userId, userName, uid, access_token) stays as it is.

Logout does one thing today: it calls PlayerPrefs.DeleteAll(). The comment above it is open about the consequence, since it says the in-memory fields keep their values. So the options, favourites and local scores on the device are gone, while the account that was loaded from the server is still sitting in the object. Half of the player's state is forgotten and the other half survives.

That matters because this object holds one account at a time and, going by the header comment, is filled from server JSON in ParsingUserData. If a reply omits a value, the parser probably leaves the field alone, which is sensible for partial updates during play. Across a change of player it means that whatever the new reply does not mention still belongs to the old one. Fields such as reward_cash may not come from the parser at all, and those would never be corrected.

The Facebook score is the sharpest case. faceBookScore starts at -1, and its comment says -1 means nothing has been fetched and that SetScores does nothing else until it is set. Once one player's score has been stored, Logout never restores the -1. The gate therefore stays open for the next player, and since the value packs several results into one integer, a new result would be merged into digits that belong to someone else.

Take a player at level 9 with cash 30, pcash 12 and a faceBookScore of 52347. Under the present lines, after Logout the level is still 9, diamond, being the sum, is still 42, and faceBookScore is still 52347. With the new lines the same call leaves level at 1, cash and pcash at 0, so diamond at 0, and faceBookScore at -1. The next player has to complete GetScores before a packed score is built again.

I want the reset to happen in Logout and not in the parser. Making the parser reset every absent field would break partial updates, which I assume the game uses after purchases and stage results. Resetting at login is another option, but then the stale values would stay readable between the two events, and every login path would have to remember it. Logout is the one moment when the old account is known to be finished.

I also prefer resetting the fields in place to destroying and recreating the singleton. Other code probably keeps references to the object or its collections, and recreating it would pull in the lifetime rules of the Singleton base class. For the same reason the lists are cleared, not replaced, and each CharInfo gets Clear() instead of a new instance. Clear() is probably what the parser already relies on before it reads a character list, though I should still check that it leaves nothing behind that a newly built entry would not have.

Most fields go to zero or false, but a few have other starting values, and those are easy to get wrong. level starts at 1 and heart at 5, reward_cash_prev starts at -1, and ranking_reward and time_ranking_reward start as true. For level and heart I give the starting number a private constant used by both the initializer and the reset, so the two cannot drift apart. The public field names, types and initial values remain as they are.

Resetting faceBookScore alone leaves a timing hole. GetScores hands CallBackGetScore directly to FB.API, so the reply arrives at some later point. If the player logs out in between, the callback would store the old player's score after the reset, and the gate would be open again with the wrong number. It needs a way to recognise that the request belongs to an earlier login.

A small counter answers that. Logout raises it, GetScores remembers its value when the request goes out, and the reply reaches CallBackGetScore only if the two still match. For instance, a request sent while the counter is 0 and answered after one logout compares 0 with 1 and is dropped, whereas today it would be processed. Without a logout in between, 0 equals 0 and the callback runs as it does now. Comparing userId would be tempting, but I cannot be sure it is always set before GetScores is called, and the same player logging back in would look like no change at all.

I leave userId, userName, uid and access_token alone. ServerManager builds its WWW requests with UserManager.Instance.MakeHeaders(), and a request around the time of logout probably still depends on those values. A login presumably assigns them anew anyway, so they are not the part that goes stale. What still has to be checked is whether any screen reads balances right after calling Logout, because it will now see starting values.

Two comments become false and need to follow the behaviour. The header says cash and pcash change only through the parser or the add methods, and Logout now sets them too. The comment inside Logout about the in-memory fields keeping their values has to go. The note on faceBookScore should say that the -1 applies per login, because GetScores is needed again after each logout.

A test should fill the object with non-default values, call Logout, and compare every account field with the starting values, paying attention to level, heart, reward_cash_prev and the two ranking flags that start true. It should confirm that the lists are empty but are the same instances, and that the identity fields are untouched. For Facebook, it should hold back a reply, log out, deliver the reply, and verify that faceBookScore is still -1; the same reply without a logout must be stored. Calling Logout twice in a row should be harmless, since the second call only repeats the reset and raises the counter once more.

@@ -2,10 +2,10 @@
  * Holds the player's account state, such as currencies, stage scores, characters, items,
  * decorations and social lists, and fills it from server JSON in ParsingUserData. It also wraps
  * local settings and per-stage counters kept in PlayerPrefs. cash and pcash change only through
- * the parser or the add methods, and diamond is their sum. SetId and MakeHeaders build request
- * headers for CTFNetwork from uid and access_token. MakeKakaoPublicData packs a short profile
- * summary. SetScores returns early until CallBackGetScore has stored the player's Facebook score,
- * so GetScores must complete before it.
+ * the parser, the add methods or Logout, and diamond is their sum. SetId and MakeHeaders build
+ * request headers for CTFNetwork from uid and access_token. MakeKakaoPublicData packs a short
+ * profile summary. SetScores returns early until CallBackGetScore has stored the player's Facebook
+ * score, so GetScores must complete before it, again after each Logout.
  */
 using Facebook;
 using Facebook.MiniJSON;
@@ -28,7 +28,8 @@
     public int pcash { get; private set; }
     public int diamond { get { return cash + pcash; } }
     
-    public int level = 1;
+    private const int kStartLevel = 1;
+    public int level = kStartLevel;
     
     public int reward_cash_prev = -1;
 	public int reward_cash;
@@ -40,7 +41,8 @@
 
     public int point;
     public int magic_capsule;
-	public int heart = 5;
+	private const int kStartHeart = 5;
+	public int heart = kStartHeart;
 	public int heart_regen_starts_at;
 	public int cash_gamble_ticket;
 	public int point_gamble_ticket;
@@ -786,17 +788,76 @@
     public void Logout()
     {
         // Erases every PlayerPrefs value, including options, favorites, local scores and try
-        // counts; the in-memory fields keep their values.
+        // counts.
         PlayerPrefs.DeleteAll();
+
+        ++loginSession;
+        faceBookScore = -1;
+        ResetAccountState();
+    }
+
+    /// <summary>
+    /// Puts the account state back to its starting values, so that nothing of the previous player
+    /// is left for keys the next server reply omits. The login identity is not touched.
+    /// </summary>
+    private void ResetAccountState()
+    {
+        level = kStartLevel;
+        exp = 0;
+        gold = 0;
+        cash = 0;
+        pcash = 0;
+        point = 0;
+        magic_capsule = 0;
+        reward_cash_prev = -1;
+        reward_cash = 0;
+        ui_gold = 0;
+        ui_cash = 0;
+        heart = kStartHeart;
+        heart_regen_starts_at = 0;
+        cash_gamble_ticket = 0;
+        point_gamble_ticket = 0;
+        gift_count = 0;
+        freeGift = false;
+
+        stage_progress = 0;
+        stage_lock = 0;
+        Array.Clear(stage_scores, 0, stage_scores.Length);
+        Array.Clear(items, 0, items.Length);
+        Array.Clear(decorations, 0, decorations.Length);
+        for (int i = 0; i < characters.Length; ++i)
+        {
+            characters[i].Clear();
+        }
+
+        stage_unlock_self.Clear();
+        stage_unlock_social.Clear();
+        stage_unlock_social_ok.Clear();
+        help_game_friends.Clear();
+        help_game_npcs.Clear();
+        send_point_friends.Clear();
+        send_invitation_friends.Clear();
+        attendances.Clear();
+
+        review_reward = false;
+        ranking_reward = true;
+        time_ranking_reward = true;
+        tutorial_skill = false;
+        tutorial_gamble = false;
     }
 
     #region Facebook Game Score API
 
     /// <summary>
-    /// -1 means no score has been fetched from Facebook yet, and SetScores does nothing else until
-    /// it is set.
+    /// -1 means no score has been fetched from Facebook yet for the current login, and SetScores
+    /// does nothing else until it is set.
     /// </summary>
     private int faceBookScore = -1;
+
+    /// <summary>
+    /// Raised by every Logout, so that a score reply requested before it can be recognised.
+    /// </summary>
+    private int loginSession = 0;
 
     /// <summary>
     /// Packs several results into one integer: the ones digit carries main_serve, and each score
@@ -913,7 +974,15 @@
 
     public void GetScores()
     {
-        FB.API("/YOUR_FACEBOOK_APP_ID/scores?fields=score,user.limit(30)", HttpMethod.GET, CallBackGetScore, null);
+        // A reply that arrives after a logout belongs to the previous player and is dropped.
+        int session = loginSession;
+        FB.API("/YOUR_FACEBOOK_APP_ID/scores?fields=score,user.limit(30)", HttpMethod.GET, delegate(FBResult result)
+                {
+                    if (session == loginSession)
+                    {
+                        CallBackGetScore(result);
+                    }
+                }, null);
     }
 
     /// <summary>
